Filters built on the type-list base class only recognise a type when the debugger writes it in one particular form: at most one trailing "&" and const or volatile in front. A type reported as an rvalue reference ("std::string &&") or with the qualifier after the type ("std::vector<int> const &", "std::string const") is not matched, so the filter silently does not apply. Matching should ignore top-level references and cv-qualifiers wherever they are written, and also a leading class/struct/union/enum keyword. Filters for common containers should then work on those expressions too.

Today `TypeMatches` cleans up the incoming type name in two steps before comparing it against `_SupportedTypes`. If the name ends with "&", it drops that one character and any spaces before it. Then it loops while the name starts with "const " or "volatile ", cutting at the first space each time. Every other spelling of the same type goes through untouched, and the comparison that follows is either an exact string match or, for triggers ending in "<", a prefix match that rejects any text after the closing bracket.

That covers the spelling "const std::string &", but C++ lets the same type be written in other ways, and debuggers use them. The first case is an rvalue reference. For "std::string &&" the current code removes a single "&", and what is left, "std::string &", ends with a space and an ampersand. It matches nothing, so a filter registered for "std::string" never attaches to a parameter declared as `std::string&&`.

The second case is east-const, where the qualifier follows the type: "std::string const" or "std::string const &". Nothing strips a trailing " const", so the exact comparison fails. For template triggers it is worse, because the suffix check treats the "const" after the closing bracket like "::iterator". Take "std::vector<int, std::allocator<int> > const &" against the trigger "std::vector<". The "&" is removed and the prefix matches. The bracket walk reaches depth 0 at the last ">" and finds the suffix "const", so `TypeMatches` returns false on purpose. A plain const vector reference is turned away by the check meant to keep nested types out.

The third case is a name that carries an elaborated-type keyword, such as "class std::vector<int>" or "struct Foo". These fail the exact and prefix comparisons for the same reason.

I want one normalisation step that reduces all of these to the form the triggers use. First it removes a single top-level reference, "&&" if present and otherwise "&". Then it repeatedly removes leading "const ", "volatile ", "class ", "struct ", "union ", "enum " and trailing " const" and " volatile" until none apply. Only one reference is removed, because reference collapsing means a valid type has at most one. The qualifier pass is a loop because qualifiers can be stacked on both sides, as in "const volatile std::string" or "std::string const volatile". I make it a protected static helper next to `TypeMatches`. Derived filters such as the vector and container filters often need the bare type name in `DoAttach` as well, and can then reuse the same rule instead of copying the old strip loop.

I could instead add more trigger variants in the constructor, the way it already adds the `std::__cxx11::` aliases. For qualifiers that does not scale: every trigger would need variants for trailing const, volatile, references and their combinations. It also cannot work for template triggers, whose failure comes from the suffix check and not from a missing list entry. Another option is to loosen the suffix check so it accepts "const" after the bracket. That fixes only the template path, leaves exact triggers broken for "std::string const", and makes the nested-type rule harder to reason about. Cleaning the input once, before both kinds of comparison, keeps the comparison logic as it is.

Order matters. Removing the reference first means "std::string const &" loses its "&" and then its " const". Removing qualifiers first would leave the "&" behind. Requiring a space before a trailing qualifier and after a leading one keeps identifiers such as "my_const" or "constant_t" intact, since those do not contain " const" or "const " as a separate word at the ends. I also trim the name at the start. The old code never looked at leading whitespace, so " std::string" failed. Trimming only makes such names match and cannot make a previously matching name fail.

Some cases need checking. "char * const" becomes "char *", which drops a top-level pointer const. That is consistent with dropping a top-level const on a non-pointer, and "const char *" was already reduced to "char *" by the old loop, so nothing new is lost. A name that is only "const" survives, because it does not start with "const " once trimmed, so no empty string reaches the comparison. The loop always terminates: each pass that strips something makes the string strictly shorter, and the loop stops on the first pass that strips nothing. A null type name still throws, as it does today.

Nothing else has to change. `Probe` and `Attach` both go through `TypeMatches`, so they stay in step: a filter that reports a match in `Probe` will also attach. The template bracket walk and its "::iterator" rejection stay as they are and now see the cleaned name. `Record` still exposes `_SupportedTypes` directly, and the constructor's `std::__cxx11::` aliasing is untouched. The comment inside `TypeMatches` that says matching strips "one trailing reference and any leading const or volatile qualifiers" would become false, so the new summary on the method states the wider rule, and the helper has its own doc comment.

Here are two inputs with their results before and after. "std::string &&" against the trigger "std::string" is reduced today to "std::string &" and returns false; with normalisation it becomes "std::string" and returns true. "std::vector<int, std::allocator<int> > const &" against "std::vector<" returns false today because of the "const" suffix. It now becomes "std::vector<int, std::allocator<int> >", the bracket walk finds an empty suffix, and it returns true. Meanwhile "std::vector<int, std::allocator<int> >::iterator" still returns false, because normalisation does not touch "::iterator".

A test should pin each new spelling to a match: "T &&", "T const", "T const &", "T const volatile &", "class T", and a template instantiation followed by " const &". It should also pin the non-matches: a nested type after the template, an identifier that merely ends in "const" without a separating space, and a different type carrying the same qualifiers. The existing "const std::string &" and "std::string&" cases should keep matching, so the old behaviour is covered.

@@ -39,23 +39,18 @@
 		}
 
 		/// <summary>
-		/// Returns true if typename matches any of the registered triggers.
+		/// Returns true if typename matches any of the registered triggers. The name is
+		/// normalized first (see <see cref="NormalizeTypeName"/>), so references, cv-qualifiers
+		/// on either side of the type and elaborated type keywords do not affect matching.
 		/// </summary>
 		/// <param name="typeName"></param>
 		/// <returns></returns>
 		protected bool TypeMatches(string typeName)
 		{
-			// Matching first strips one trailing reference and any leading const or volatile
-			// qualifiers, so "const std::string &" matches "std::string".
-			if (typeName.EndsWith("&"))
-				typeName = typeName.Substring(0, typeName.Length - 1).TrimEnd(new char[] { ' ' });
-
-			while(typeName.StartsWith("const ") || typeName.StartsWith("volatile "))
-			{
-				int idx = typeName.IndexOf(' ');
-				if (idx != -1)
-					typeName = typeName.Substring(idx + 1);
-			}
+			// Matching first strips one trailing reference ("&" or "&&") and any const or volatile
+			// qualifiers written before or after the type, so "const std::string &",
+			// "std::string const &" and "std::string &&" all match "std::string".
+			typeName = NormalizeTypeName(typeName);
 
 			foreach (var type in _SupportedTypes)
 			{
@@ -95,6 +90,54 @@
 			return false;
 		}
 
+		static readonly string[] _LeadingQualifiers = new string[] { "const ", "volatile ", "class ", "struct ", "union ", "enum " };
+		static readonly string[] _TrailingQualifiers = new string[] { " const", " volatile" };
+
+		/// <summary>
+		/// Reduces a type name to the form used by the triggers: removes a single trailing
+		/// reference ("&amp;" or "&amp;&amp;"), any const or volatile qualifiers written before
+		/// or after the type, and a leading class, struct, union or enum keyword.
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		protected static string NormalizeTypeName(string typeName)
+		{
+			typeName = typeName.Trim();
+
+			// References collapse, so a valid type carries at most one top-level reference.
+			if (typeName.EndsWith("&&"))
+				typeName = typeName.Substring(0, typeName.Length - 2).TrimEnd(new char[] { ' ' });
+			else if (typeName.EndsWith("&"))
+				typeName = typeName.Substring(0, typeName.Length - 1).TrimEnd(new char[] { ' ' });
+
+			// Qualifiers may be stacked on both sides ("const volatile T", "T const volatile"),
+			// so keep stripping until nothing more applies.
+			bool stripped = true;
+			while (stripped)
+			{
+				stripped = false;
+				foreach (var prefix in _LeadingQualifiers)
+				{
+					if (typeName.StartsWith(prefix))
+					{
+						typeName = typeName.Substring(prefix.Length).TrimStart(new char[] { ' ' });
+						stripped = true;
+					}
+				}
+
+				foreach (var suffix in _TrailingQualifiers)
+				{
+					if (typeName.EndsWith(suffix))
+					{
+						typeName = typeName.Substring(0, typeName.Length - suffix.Length).TrimEnd(new char[] { ' ' });
+						stripped = true;
+					}
+				}
+			}
+
+			return typeName;
+		}
+
 		protected abstract IExpression DoAttach(IExpression expr, IExpressionEvaluator evaluator);
 
 		protected int DefaultScore = 100;
